Configurations can be registered with the home instrument list but never withdrawn. Once a configuration is gone, its configured copies stay in the "configured instruments" group, and every model added later with that match name still gets one. The configured group is also second-class. Uninstall requests from its entries are not passed on to the host, and when its last entry goes it is left behind as an empty group. Please add a public RemoveConfiguration call that withdraws a configuration and its configured copies. Category entries must stay as they are, and the configured group should relay and remove itself exactly like the category groups do.

The selector keeps configurations in `m_configs`, and its own comment says entries are only appended. `AddConfiguration` adds to that list and then re-adds every category item whose `ConfigurationMatchName` equals the new configuration's `modelName`. The re-added item then picks up a configured copy in the group titled with `Properties.Resources.ConfiguredInstruments`. Nothing goes the other way. There is no call that takes a configuration out of the list, and nothing that takes its copies out of the configured group. A host that drops a configuration has no way to reflect that here short of rebuilding the whole control.

The second weakness is in how groups are created inside `AddItem`. The category branch builds a `HomeInstrumentSelectorGroup` and subscribes two anonymous delegates to it. `InstrumentGroupRemoveRequest` takes the emptied group out of `flwInstrumentGroups`, disposes it and brings back `lnkNoInstruments` when the panel is empty. `InstrumentUninstallRequest` re-raises the request to the host. The configured-group branch creates its group with only `IsConfiguredGroup` and `InstrumentTypeName` set and subscribes to neither event. So an uninstall request raised from the configured group is not passed on by this control. If that group asks to be removed, nobody listens, and it stays in the panel.

Both problems concern the configured group's lifecycle, so I treat them as one piece of work. Withdrawing a configuration can empty the configured group, and that group has to be removed the same way any other emptied group is removed.

I am pulling group creation into one private helper that takes the title and whether the group is configured. It sets `IsConfiguredGroup` only when asked, because category groups never set it today and I do not want to touch that default. It then wires both delegates for every group it returns. The remove-request delegate's body moves into a `RemoveGroup` helper that performs the same steps: remove from the panel, dispose, and show and raise the link when `Controls.Count` reaches 0. The category branch of `AddItem` shrinks to a call to the creation helper followed by its existing `group.AddItem(item)` and `AddGroup(group)`. The comment noting that `InstrumentSelected` is wired later in `AddGroup` moves along with the uninstall relay.

The configured-copy code in `AddItem` is duplicated today. Both branches construct `new HomeInstrumentSelectorItem(item.ModelInfo, config)` and copy `Updated` and `SetFSEIconVisible`. I split it into two helpers. One builds a configured copy from a source item and a configuration. The other places a copy in the configured group, creating that group through the shared creation helper and inserting it with `InsertGroup(configGroup, 0)` when it does not exist yet. `AddItem` then calls both helpers when `GetConfigurationByMatchName` finds a configuration, which is the same condition as now, and the result for it is the same as today.

`RemoveConfiguration` first removes from `m_configs` every configuration whose `modelName` equals the given one, using `List.RemoveAll`. Lookups are by name and the first match wins, so removing only the passed instance would leave a duplicate registration behind. That duplicate would keep matching new models, which is not what withdrawing means. If nothing was removed, the call returns without touching the panel. If no configured group exists, there is nothing more to do either.

Next comes the configured group. I do not know of a per-item removal method on the group. Instead of inventing one, I rebuild the group. I walk `configGroup.GetItems()` and look up each entry's configuration again with `GetConfigurationByMatchName`. For every entry that still has one, I build a fresh configured copy from the old entry, which carries over `ModelInfo`, `Updated` and `SetFSEIconVisible`. Then the old group goes through `RemoveGroup`, and the kept copies are placed again in their previous order through the placement helper. The first kept copy recreates the group at index 0, and the rest join it.

I build the new copies before disposing the old group so that nothing reads properties off a disposed control. The configuration for a kept entry is the same object as before. Only names other than the withdrawn one remain, and with append-only registration the first match for those names is unchanged.

A worked example: configurations "A" and "B" are registered, model m1 has match name "A" and category pumps, and m2 has match name "B" and category analyzers. The panel shows the configured group with copies of m1 and m2, then ANALYZERS with m2, then PUMPS with m1. Today a host that drops "A" can do nothing. The m1 copy stays, `m_configs` still holds A, and another model with match name "A" added later gets a copy too. With the new call, `RemoveConfiguration` for "A" leaves `m_configs` holding only B. The configured group is replaced by a new one at index 0 holding only the m2 copy, and ANALYZERS and PUMPS are untouched. Calling it again for "B" keeps nothing, so the configured group is removed and not recreated. Two groups remain, and `RemoveGroup` leaves the link hidden because the count is not 0.

`Models` still lists m1 and m2 after both calls, because the category groups still hold them. As a result `CheckForModel` gives the same answers as before. The category entries are never touched, and configured copies share their `ModelInfo` objects anyway.

Edge cases. A configuration that was never registered is a no-op. A configuration added twice is fully withdrawn by one call, because `RemoveAll` matches by name. The rebuilt configured group is a new control, so any collapsed state the old one had is not carried over. It starts as a freshly created configured group does when `AddItem` creates one today.

If a search is showing, the results stay until the next `Search` or `CancelSearch`, just as after `AddItem`. `Search` reads `Models` when it runs, and the model set has not changed here. Passing null as the configuration throws from the lambda whenever any configuration is registered. I am not adding a guard because none of the other public methods have one.

The host-visible change beyond the new method concerns uninstall. `InstrumentUninstallRequest` now also fires, with the group as sender, for uninstall requests coming from configured entries. A configured group that asks to be removed is now removed and disposed. `MainForm` subscribes to `InstrumentSelected` and `ShowPartInModelViewer` on `ctlHome`, and neither of those paths changes. `InstrumentSelected` is still wired in `AddGroup` for every group.

I considered putting a "remove item" operation on the group and deleting single configured entries. That means defining API in another class for one caller here. The rebuild uses only `GetItems`, `AddItem` and the existing insert path, so I prefer it.

I also considered rebuilding the whole panel by clearing everything and re-adding each category model. That would reorder nothing but would throw away all category groups and their collapsed state for no reason, so I keep the change confined to the configured group.

The file header and the `m_configs` comment describe configurations as add-only. I update both so they mention withdrawal. The `AddConfiguration` remark that a duplicate is stored twice and the first one wins on lookup stays true.

A test through the `ctlHome` handle in the program tests should pin down the following. After adding two configurations and two matching models, `Items` has three groups with the configured one first. `RemoveConfiguration` for one name leaves the configured group with a single entry at index 0, and `Models` is unchanged. Removing the second name makes `GetConfigurationGroup()` return null and leaves two groups. A model added afterwards with a withdrawn match name gets no configured copy.

@@ -3,7 +3,8 @@
  * culture, with a separate configured-instruments group kept first, and swaps that list for a
  * search view on request. AddItem finds or creates the category group, then, when a configuration
  * registered through AddConfiguration matches the model, also adds a configured copy to the
- * configured group. Search reads the model list back out of the groups, so it covers whatever
+ * configured group, and RemoveConfiguration takes such copies out again. Search reads the model
+ * list back out of the groups, so it covers whatever
  * items are shown at that moment. Events from the groups and the search view are passed on to the
  * host, and a link to updates appears when the group panel holds no controls.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Configurations registered through AddConfiguration, searched in order by
-        /// GetConfigurationByMatchName; entries are only appended, so the first one with a given
-        /// model name wins.
+        /// GetConfigurationByMatchName; entries are appended in order, so the first one with a
+        /// given model name wins, and RemoveConfiguration drops every entry with a given name.
         /// </summary>
         private List<IPBModelConfiguration> m_configs = new List<IPBModelConfiguration>();
 
@@ -310,32 +311,7 @@
             else
             {
                 // Create a new group and add an item to it
-                HomeInstrumentSelectorGroup group = new HomeInstrumentSelectorGroup();
-                group.InstrumentTypeName = productType;
-                // When a group's last item is uninstalled the group asks to be removed; it is
-                // taken out of the panel and disposed, and the updates link returns if no group
-                // remains.
-                group.InstrumentGroupRemoveRequest += delegate(object o, EventArgs args)
-                {
-                    Control emptiedGroup = (Control)o;
-                    flwInstrumentGroups.Controls.Remove(emptiedGroup);
-                    emptiedGroup.Dispose();
-
-                    if (flwInstrumentGroups.Controls.Count == 0)
-                    {
-                        lnkNoInstruments.Visible = true;
-                        lnkNoInstruments.BringToFront();
-                    }
-                };
-                // Uninstall requests are re-raised with the group as sender; InstrumentSelected
-                // for the new group is wired later in AddGroup.
-                group.InstrumentUninstallRequest += delegate(object o, InstrumentUninstallRequestEventArgs args)
-                {
-                    if (InstrumentUninstallRequest != null)
-                    {
-                        InstrumentUninstallRequest(o, args);
-                    }
-                };
+                HomeInstrumentSelectorGroup group = CreateGroup(productType, false);
                 group.AddItem(item);
 
                 // Add the new group to the group panel
@@ -351,30 +327,74 @@
             // entry.
             if (config != null)
             {
-                HomeInstrumentSelectorGroup configGroup = GetConfigurationGroup();
-                if (configGroup != null)
-                {
-                    // The configuration group was found. Add the instrument to it.
-                    var configuredItem = new HomeInstrumentSelectorItem(item.ModelInfo, config);
-                    // The configured copy shares the ModelInfo object and carries over the Updated
-                    // flag and FSE icon setting of the category entry.
-                    configuredItem.Updated = item.Updated;
-                    configuredItem.SetFSEIconVisible = item.SetFSEIconVisible;
-                    configGroup.AddItem(configuredItem);
-                }
-                else
-                {
-                    // No configuration group. Create one and add the instrument.
-                    configGroup = new HomeInstrumentSelectorGroup();
-                    configGroup.IsConfiguredGroup = true;
-                    configGroup.InstrumentTypeName = Properties.Resources.ConfiguredInstruments;
-                    var configuredItem = new HomeInstrumentSelectorItem(item.ModelInfo, config);
-                    configuredItem.Updated = item.Updated;
-                    configuredItem.SetFSEIconVisible = item.SetFSEIconVisible;
-                    configGroup.AddItem(configuredItem);
-                    // Inserted at index 0 so a newly created configured group is shown first.
-                    InsertGroup(configGroup, 0);
-                }
+                AddToConfigurationGroup(CreateConfiguredItem(item, config));
+            }
+        }
+
+        private HomeInstrumentSelectorGroup CreateGroup(string title, bool configured)
+        {
+            HomeInstrumentSelectorGroup group = new HomeInstrumentSelectorGroup();
+            if (configured)
+            {
+                group.IsConfiguredGroup = true;
+            }
+            group.InstrumentTypeName = title;
+            // When a group's last item is uninstalled the group asks to be removed; this holds
+            // for the configured group as well as the category groups.
+            group.InstrumentGroupRemoveRequest += delegate(object o, EventArgs args)
+            {
+                RemoveGroup((Control)o);
+            };
+            // Uninstall requests are re-raised with the group as sender; InstrumentSelected
+            // for the new group is wired later in AddGroup.
+            group.InstrumentUninstallRequest += delegate(object o, InstrumentUninstallRequestEventArgs args)
+            {
+                if (InstrumentUninstallRequest != null)
+                {
+                    InstrumentUninstallRequest(o, args);
+                }
+            };
+            return group;
+        }
+
+        private void RemoveGroup(Control group)
+        {
+            // Taken out of the panel and disposed; the updates link returns if no group remains.
+            flwInstrumentGroups.Controls.Remove(group);
+            group.Dispose();
+
+            if (flwInstrumentGroups.Controls.Count == 0)
+            {
+                lnkNoInstruments.Visible = true;
+                lnkNoInstruments.BringToFront();
+            }
+        }
+
+        private HomeInstrumentSelectorItem CreateConfiguredItem(HomeInstrumentSelectorItem source, IPBModelConfiguration config)
+        {
+            // The configured copy shares the ModelInfo object and carries over the Updated
+            // flag and FSE icon setting of the source entry.
+            var configuredItem = new HomeInstrumentSelectorItem(source.ModelInfo, config);
+            configuredItem.Updated = source.Updated;
+            configuredItem.SetFSEIconVisible = source.SetFSEIconVisible;
+            return configuredItem;
+        }
+
+        private void AddToConfigurationGroup(HomeInstrumentSelectorItem configuredItem)
+        {
+            HomeInstrumentSelectorGroup configGroup = GetConfigurationGroup();
+            if (configGroup != null)
+            {
+                // The configuration group was found. Add the instrument to it.
+                configGroup.AddItem(configuredItem);
+            }
+            else
+            {
+                // No configuration group. Create one and add the instrument.
+                configGroup = CreateGroup(Properties.Resources.ConfiguredInstruments, true);
+                configGroup.AddItem(configuredItem);
+                // Inserted at index 0 so a newly created configured group is shown first.
+                InsertGroup(configGroup, 0);
             }
         }
 
@@ -489,6 +509,44 @@
                         AddItem(item.ModelInfo, item.Updated);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every registered configuration with the given configuration's model name and
+        /// takes the configured copies built from it out of the configured group; category entries
+        /// stay. Does nothing when no configuration has that name.
+        /// </summary>
+        public void RemoveConfiguration(IPBModelConfiguration configuration)
+        {
+            if (m_configs.RemoveAll(registered => registered.modelName == configuration.modelName) == 0)
+            {
+                return;
+            }
+
+            HomeInstrumentSelectorGroup configGroup = GetConfigurationGroup();
+            if (configGroup == null)
+            {
+                return;
+            }
+
+            // Copies whose configuration is still registered are rebuilt, in their current order,
+            // before the old group is disposed.
+            var keptItems = new List<HomeInstrumentSelectorItem>();
+            foreach (HomeInstrumentSelectorItem item in configGroup.GetItems())
+            {
+                IPBModelConfiguration config = GetConfigurationByMatchName(item.ModelInfo.Model.ConfigurationMatchName);
+                if (config != null)
+                {
+                    keptItems.Add(CreateConfiguredItem(item, config));
+                }
+            }
+
+            // The whole group is replaced; with nothing kept it is simply gone.
+            RemoveGroup(configGroup);
+            foreach (var configuredItem in keptItems)
+            {
+                AddToConfigurationGroup(configuredItem);
             }
         }
 
